State switches only work between siblings. When a state calls SwitchState with a state that lives in another branch of the same machine, say a paused substate of the in-game state switching straight to a settings substate of the menu, the target's branch never becomes active. The calling superstate ends up pointing at a state that is not its child, and the machine's current state is left unchanged. Switching to any state of the same machine should deactivate the outgoing branch, activate the whole path down to the target and keep every level's bookkeeping consistent. Sibling switches must behave exactly as today.

Today SwitchState deactivates its own GameObject, activates the new state's GameObject, and then reports the change upward. A root state sets the machine's CurrentState, and a non-root state calls SetSubState on its _superState. That is only correct when the new state is a sibling, meaning it has the same transform parent. The superstate's _currentSubState is meant to be one of its own children. SetSubState assumes this too: it turns off the old substate and turns on the new one, and that only makes sense under one parent.

Take a hierarchy where the machine holds InGame and Menu as roots. InGame has Playing and Paused. Menu has Main and Settings. InGame is active with Paused as its current substate, and Menu is inactive with Main remembered as its substate. If Paused calls SwitchState(Settings), Paused is turned off and Settings gets activeSelf true. Settings stays invisible, though, because Menu is inactive. InGame.SetSubState(Settings) then stores Settings as InGame's substate. InGame stays active with no active child, CurrentState is still InGame, and the next time InGame is disabled it switches off a GameObject under Menu. The tree is inconsistent from then on.

The fix is a real cross-branch transition. Both the caller and the target sit on a chain of states leading down from a root state under the machine. Where the two chains part, the two states are siblings. One is an ancestor of the caller, or the caller itself. The other is an ancestor of the target, or the target itself. The transition at that level is an ordinary sibling switch, and below it the incoming branch has to be steered toward the target.

I keep the existing sibling code untouched and take it whenever newBaseState.transform.parent equals transform.parent. The general algorithm would give the same result for siblings, but it requires every level to be a state. The current code also works for siblings under a non-state container, where _superState stays null and nothing is reported. Existing uses such as the in-game state switching to the win state, or grounded switching to jump, are sibling switches. They keep their exact behaviour and side-effect order.

For every other target I build both chains by walking transform parents upward. The target may never have been active, so its Awake may not have run and its _superState may be unset. Walking transforms avoids relying on those fields. The walk collects states and stops successfully only at a parent that holds a HierarchicalStateMachine<T>. That mirrors how Awake decides a state is a root: its direct parent holds the machine. If the walk reaches a transform that is neither a state nor the machine, or runs out of parents, there is no path. The same happens when the two chains end at different machines. In those cases I log a warning and leave everything as it is. A silently half-done switch is exactly the bug I am fixing.

The divergence index is the length of the common prefix of the two chains. If it equals the caller's chain length, the target is a descendant of the caller. If it equals the target's chain length, the target is the caller's ancestor or the caller itself. Neither case has a clear meaning, since SwitchState always turns its caller off. So I warn and return rather than invent semantics. Otherwise sourcePath[divergence] is the outgoing state and targetPath[divergence] is the incoming one.

Before anything is activated, each state on the target chain below the divergence has to point at the next state on that chain. Activation cascades through OnEnable, which turns on _currentSubState. If Menu still remembered Main, activating Menu would wake Main, not Settings. So I walk the target chain from the bottom up and preselect each parent's substate. Preselecting also sets _hasChildStates to true. A parent whose Awake found no active child would otherwise skip the cascade in OnEnable.

Preselection interacts with Awake when the parent has never woken up. Awake runs its substate discovery only when _currentSubState is still null, and it sets _hasChildStates from childCount before that. A substate stored before the first activation is therefore kept, and _hasChildStates stays true. The superstate lookup is guarded the same way. These guards look designed for this kind of pre-setting. I add a short comment at that spot so the next reader knows why the null check matters.

There is a second trap in that inactive branch. Sibling state GameObjects can still have activeSelf true. This happens when the scene was authored that way, or when a parent never woke up and never ran OnDisable on anything. Once the branch activates, such a sibling would come alive next to the chosen substate. So preselecting walks the parent's direct children and turns off every child that holds a HierarchicalBaseState<T> other than the chosen one. Non-state children such as visuals are left alone, matching Awake's view that they make no substate. SetActive(false) on a child of an inactive parent fires no OnDisable, so nothing else runs.

Then comes the switch at the divergence level. I deactivate the outgoing GameObject. If that is an ancestor of the caller, its OnDisable cascade switches off the caller's whole active branch, including the caller. If the divergence is at depth zero, both states are roots. I activate the incoming root and set CurrentState on the machine found by the walk, which is the caller's machine. Otherwise the state just above the divergence is the common superstate, and I call its SetSubState with the incoming state. That method turns off the old substate, which is the outgoing state and already inactive. It then stores the new one and activates it, and the cascade runs down the preselected chain.

With the new code, the earlier example works as follows. The caller's chain is InGame, Paused and the target's chain is Menu, Settings, so the divergence is 0. Menu gets Settings preselected, and Main is switched off. InGame is deactivated, and its OnDisable turns off Paused. Menu is activated, and its OnEnable turns on Settings. CurrentState becomes Menu. Now take a deeper case: the caller is A1 under A under root R, and the target is B2 under B under R. The divergence is 1, so B gets B2 preselected, A is deactivated, and R.SetSubState(B) swaps A for B. R remains CurrentState, which is correct.

SetSubState's comment claims the old substate is always the calling child. With cross-branch switches it may be an ancestor of the caller that was already deactivated on the way, so I correct it. The header comment describes SwitchState as a plain swap reported upward, so it gets a sentence on cross-branch switches. The path list needs System.Collections.Generic, the only new import. No public or protected signature changes. BuildStatePath and the preselect helper are private, and SwitchState keeps its signature.

Tests should pin down several cases. A sibling switch, root and non-root, must give the same activation states and CurrentState as before. A switch across root branches must leave exactly one active state per level, with the target active. A switch into a branch whose parents never woke must preserve the preselected substate through Awake. Stale activeSelf siblings must stay off. Switching to an ancestor, a descendant, or a state of another machine must log a warning and change nothing.

@@ -4,8 +4,11 @@
  * machine, which is its parent for a root state and otherwise the nearest ancestor holding one. It
  * also finds its first active child state and, if not root, its parent state as superstate.
  * Enabling or disabling a state does the same to its current substate, and SwitchState swaps
- * active GameObjects and reports the change to the machine or the superstate.
+ * active GameObjects and reports the change to the machine or the superstate. A switch to a state
+ * in another branch of the same machine turns off the outgoing branch where the two branches part
+ * and turns on the whole path down to the target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Utility.StateMachine
@@ -60,6 +63,8 @@
                 }
             }
 
+            // A substate preselected by a cross-branch SwitchState before this state first woke
+            // up is kept as it is.
             if (_hasChildStates && _currentSubState == null)
             {
                 foreach (Transform childTransform in transform)
@@ -123,6 +128,12 @@
 
         protected void SwitchState(HierarchicalBaseState<T> newBaseState)
         {
+            if (newBaseState.transform.parent != transform.parent)
+            {
+                SwitchToDistantState(newBaseState);
+                return;
+            }
+
             // The outgoing state is deactivated first, which also deactivates its substates
             // through OnDisable.
             gameObject.SetActive(false);
@@ -137,6 +148,77 @@
             }
         }
 
+        private void SwitchToDistantState(HierarchicalBaseState<T> newBaseState)
+        {
+            var sourcePath = BuildStatePath(this, out var sourceMachine);
+            var targetPath = BuildStatePath(newBaseState, out var targetMachine);
+            if (sourcePath == null || targetPath == null || sourceMachine != targetMachine)
+            {
+                Debug.LogWarning("State can only switch to a state of the same StateMachine!", this);
+                return;
+            }
+
+            // The first depth at which the two branches part; the states there are siblings.
+            var divergence = 0;
+            while (divergence < sourcePath.Count && divergence < targetPath.Count &&
+                   sourcePath[divergence] == targetPath[divergence])
+            {
+                divergence++;
+            }
+
+            if (divergence == sourcePath.Count || divergence == targetPath.Count)
+            {
+                Debug.LogWarning("State cannot switch to one of its own superstates or substates!", this);
+                return;
+            }
+
+            // Point every state below the branching point at the next state on the way to the
+            // target, so activating the incoming branch runs down to newBaseState.
+            for (var i = targetPath.Count - 1; i > divergence; i--)
+            {
+                targetPath[i - 1].PreselectSubState(targetPath[i]);
+            }
+
+            // Deactivating the outgoing branch also deactivates this state through OnDisable.
+            sourcePath[divergence].gameObject.SetActive(false);
+            if (divergence == 0)
+            {
+                targetPath[0].gameObject.SetActive(true);
+                sourceMachine.CurrentState = targetPath[0];
+            }
+            else
+            {
+                sourcePath[divergence - 1].SetSubState(targetPath[divergence]);
+            }
+        }
+
+        private static List<HierarchicalBaseState<T>> BuildStatePath(HierarchicalBaseState<T> state,
+            out HierarchicalStateMachine<T> stateMachine)
+        {
+            // Ordered from the root state down to the given state.
+            var path = new List<HierarchicalBaseState<T>> { state };
+            var currentParent = state.transform.parent;
+            while (currentParent != null)
+            {
+                if (currentParent.TryGetComponent(out stateMachine))
+                {
+                    path.Reverse();
+                    return path;
+                }
+
+                if (!currentParent.TryGetComponent(out HierarchicalBaseState<T> parentState))
+                {
+                    break;
+                }
+
+                path.Add(parentState);
+                currentParent = currentParent.parent;
+            }
+
+            stateMachine = null;
+            return null;
+        }
+
         protected virtual void CheckSwitchStates()
         {
             //Intentionally left empty
@@ -144,11 +226,28 @@
 
         protected void SetSubState(HierarchicalBaseState<T> newSubBaseState)
         {
-            // When called from a child's SwitchState, the old substate is that caller, which is
-            // already inactive.
+            // When called from a descendant's SwitchState, the old substate is that caller or the
+            // caller's superstate on the way up, which is already inactive.
             _currentSubState.gameObject.SetActive(false);
             _currentSubState = newSubBaseState;
             newSubBaseState.gameObject.SetActive(true);
         }
+
+        private void PreselectSubState(HierarchicalBaseState<T> subState)
+        {
+            // This state lies in the inactive branch being switched to, so any other child state
+            // left switched on would wake up next to the chosen one.
+            foreach (Transform childTransform in transform)
+            {
+                if (childTransform != subState.transform &&
+                    childTransform.TryGetComponent(out HierarchicalBaseState<T> childState))
+                {
+                    childState.gameObject.SetActive(false);
+                }
+            }
+
+            _currentSubState = subState;
+            _hasChildStates = true;
+        }
     }
 }
